After a Facebook login the loading panel can stay up for good even though the server has answered. This happens when the saved record has a short or non-numeric inventory or lacks a field, and when the login ends in a post by a player who has already had the first-login reward. A bad level_score can also leave the inventory overwritten but the stars untouched, and an empty one sets the level number to -1. Saved progress should be applied completely or not at all, and any of these replies should end with the friend list showing. Readable records and the first-login reward must behave as they do now.

The sync after a Facebook login is a small state machine spread over three reply handlers. FBLoginFinsh asks UserSaveController for the saved user data, and the answer arrives through the get, the no-update or the post handler. Each handler is responsible for taking the loading panel down again, and each does it with its own copy of the same two SetActive calls. The trouble is that two of the three have paths that never reach those calls.

The first such path is in the get handler. It indexes straight into userData["data"][0]["inventory"], splits the string and runs int.Parse on six entries. The existing comment admits that fewer entries or a non-number throw. The only route to hiding the loading panel from there is the RefashButtonState coroutine, which starts on the last line, so any exception before it leaves the player looking at the sync label with nothing to dismiss it.

The second path is in the post handler. Everything it does with panels sits inside the check that FirstLoginFb is still 0. A player who has already seen the reward and whose login ends in a post gets the handler removed and nothing else. No data is wrong in that case; the handler simply has no branch for it.

There is also a correctness problem beyond the stuck panel. The get handler calls SyncData as soon as the inventory is parsed and only then reads level_score. If that second field is missing, the inventory in GameDataManager has already been replaced while the level stars have not. The player then holds a mix of two saves, which is worse than keeping either one whole.

A concrete case shows the difference. With an inventory of "5,0,2" the split gives three entries, so the present code evaluates counts[0] to counts[2] and then throws on counts[3]; SyncData is never called and the panel stays. Under the new code TryParseInventory sees a length of 3 against InventoryCount, which is 6, and returns false. The handler logs that the progress is unreadable, calls FinishSync and returns with the local data untouched.

A healthy record must come out identical. For "5,0,2,1,3,0" and a level_score of "3321", both versions call SyncData(5,0,2,1,3,0), pass the four characters to SyncLevelData and call setLevelNum(3), then start the button refresh. int.TryParse accepts the same integer formats as int.Parse, and only the first six entries are examined, so an inventory with extra trailing entries is still accepted as it is today.

The simplest alternative is a try/catch around the existing body. I don't want that, because it would still allow SyncData to run before the failure on level_score, and it would also swallow exceptions thrown by GameDataManager itself, which are a different fault. Reading the full record first and storing second gives the all-or-nothing behaviour directly, and the three store calls then sit together in the handler.

Reading the record needs some care with JsonData. A missing key throws on the indexer, and a JSON null can come back as a null reference, so one helper checks that the owner is an object, that it contains the key through its IDictionary interface, and that the value is not null. The same helper serves "data", "inventory" and "level_score". The list itself must be an array with at least one element, so an empty "data" counts as unreadable instead of throwing.

An empty level_score deserves its own decision. Today it gives an empty array, and levelStars.Length - 1 makes the level number -1. The string carries one character per level up to the current one, so an empty string describes no position at all. I treat it as unreadable, which means the inventory in that record is not applied either. That is a visible change, but it follows from the rule that a record is taken whole or left alone. I leave the individual characters unchecked, since what values are legal there is SyncLevelData's business.

For the post handler, simply hiding the loading panel and opening the friend list on every post would be wrong. The handler stays attached after a get or no-update reply, so the next ordinary save would probably reach it and throw a friend list over the game. I therefore need to know whether the login is still waiting for its answer. A flag, isWaitingForReply, is set in FBLoginFinsh before the request goes out, so it is already right if the reply comes back during the call, and it is cleared by the first reply of any kind.

With that flag the post handler keeps its reward branch exactly as it is in effect: the preference is stored, the loading panel goes, the friend list and the reward panel show, and the two-second coroutine starts. Only when the reward has already been given and the login is still waiting does the new branch finish the sync. A late post after the sync has ended still does nothing visible for such a player. A save that happens to land while the login is waiting could close the panel early, but the get reply would still be applied afterwards and FinishSync is harmless to run twice.

All the closing work goes into FinishSync, which clears the flag, hides the loading panel and shows the friend list. The no-update handler, the unreadable case, the post handler and the end of RefashButtonState all go through it, so a future reply path has one obvious thing to call. The get handler clears the flag itself at the start as well, because the button refresh takes a while and a post arriving during it should not cut the sync label short for a returning player.

I am deliberately not adding a time limit for a request that never gets any reply. That would need a decision on how long to wait and on what a late answer should do after the panel has gone, and the component's game object may be inactive when a timer has to run. It is a separate question from replies that arrive and are mishandled. Whether the controller raises any of these events on a network error still has to be checked.

Tests should pin the stuck cases and the untouched ones. A record with three inventory entries, one with "5,x,2,1,3,0", one without level_score, one with an empty level_score and one with an empty "data" should each leave the local inventory, stars and level number alone and end with the loading panel hidden and the friend list shown. A post reply with FirstLoginFb already at 1 should do the same without the reward panel, while a value of 0 should still show it. The scene's social panels wire the same panel fields as before, so no setup has to change there.

@@ -5,7 +5,9 @@
  * requested, and the rows are built when FacebookProfile.OnFriendsLoaded fires. A finished login
  * opens a loading panel and asks UserSaveController for the saved user data; its completion
  * handlers copy inventory and level stars into GameDataManager, refresh every ButtonSprite and
- * then show the friend list. GameData.isPanelOpen is set when a full panel opens and cleared when
+ * then show the friend list. A saved record is read in full before any of it is stored; if a part
+ * cannot be read, the local progress is kept and the friend list is shown all the same.
+ * GameData.isPanelOpen is set when a full panel opens and cleared when
  * one is hidden.
  */
 using UnityEngine;
@@ -51,6 +53,16 @@
 	/// component.
 	/// </summary>
 	public	bool isLoaded = false;
+
+	/// <summary>
+	/// Number of leading inventory entries that SyncData takes; any further entries are ignored.
+	/// </summary>
+	private const int InventoryCount = 6;
+	/// <summary>
+	/// True from a finished login until the first reply to its request. It tells a post that ends
+	/// the login from a later save.
+	/// </summary>
+	private bool isWaitingForReply = false;
     public static event System.Action OnSyncData = delegate { };
 
 	private void OnEnable()
@@ -247,6 +259,9 @@
 		UserSaveController.OnGetUserCompleteAction+=UserSaveController_OnGetUserCompleteAction;
 		UserSaveController.OnNoUpdateCompleteAction+=UserSaveController_OnNoUpdateCompleteAction;
 
+		// Set before the request, so it already holds if the reply comes during the call.
+		isWaitingForReply = true;
+
 		// The reply comes back through one of the handlers added above.
 		Singleton<UserSaveController>.Instance.GetUserData ();
 
@@ -261,8 +276,83 @@
 
 	void UserSaveController_OnNoUpdateCompleteAction ()
 	{
+		FinishSync ();
+	}
+
+	/// <summary>
+	/// The common end of every sync: the loading panel gives way to the friend list.
+	/// </summary>
+	void FinishSync()
+	{
+		isWaitingForReply = false;
 		FBLoadingPanel.SetActive (false);
-		FriendListFullPanel.SetActive(true);
+		FriendListFullPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reads the first saved record without storing anything. Returns false if any part of it is
+	/// missing or malformed.
+	/// </summary>
+	bool TryReadSavedProgress(JsonData userData, out int[] counts, out char[] levelStars)
+	{
+		counts = null;
+		levelStars = null;
+
+		JsonData records;
+		if (!TryGetField (userData, "data", out records) || !records.IsArray || records.Count == 0) {
+			return false;
+		}
+
+		JsonData inventory;
+		JsonData levelScore;
+		if (!TryGetField (records[0], "inventory", out inventory) || !TryGetField (records[0], "level_score", out levelScore)) {
+			return false;
+		}
+
+		if (!TryParseInventory (inventory.ToString(), out counts)) {
+			return false;
+		}
+
+		// Each character of level_score is one level's entry, up to the current level, so a usable
+		// string has at least one character.
+		levelStars = levelScore.ToString().ToCharArray();
+		return levelStars.Length > 0;
+	}
+
+	bool TryGetField(JsonData owner, string key, out JsonData value)
+	{
+		value = null;
+
+		// The indexer throws on a missing key, so the key is looked up first.
+		if (owner == null || !owner.IsObject || !((IDictionary)owner).Contains (key)) {
+			return false;
+		}
+
+		value = owner[key];
+		return value != null;
+	}
+
+	/// <summary>
+	/// Reads comma-separated integers, e.g. "5,0,2,1,3,0". Fewer than InventoryCount entries or a
+	/// non-number among them give false.
+	/// </summary>
+	bool TryParseInventory(string inventory, out int[] counts)
+	{
+		counts = new int[InventoryCount];
+
+		string[] entries=inventory.Split(new char[]{','});
+		if (entries.Length < InventoryCount) {
+			return false;
+		}
+
+		for(int i=0;i<InventoryCount;i++)
+		{
+			if (!int.TryParse(entries[i], out counts[i])) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void UserSaveController_OnGetUserCompleteAction (JsonData userData)
@@ -274,28 +364,21 @@
 		loadinglbl.SetActive(false);
 		synclbl.SetActive(true);
 
-		string inventory;
-
-
-
-		// The first record's inventory is read as comma-separated integers, e.g. "5,0,2,1,3,0"
-		// gives SyncData(5,0,2,1,3,0). It needs at least six entries; fewer entries or a
-		// non-number make int.Parse or the indexing throw.
-		inventory=userData["data"][0]["inventory"].ToString();
-
-
-		string[] counts=inventory.Split(new char[]{','});
-
-		GameDataManager.Instance.SyncData(int.Parse(counts[0]),int.Parse(counts[1]),int.Parse(counts[2]),int.Parse(counts[3]),int.Parse(counts[4]),int.Parse(counts[5]));
-
-
-		string levelScore=userData["data"][0]["level_score"].ToString();
-
-		// Each character of level_score is one level's entry, up to the current level, so the
-		// string length less one becomes the level count.
-		char[] levelStars=levelScore.ToCharArray();
-
-
+		// The reply is here; a post during the button refresh must not end the sync early.
+		isWaitingForReply = false;
+
+		int[] counts;
+		char[] levelStars;
+
+		// Everything is read before anything is stored, so a bad field never leaves the local
+		// progress half replaced.
+		if (!TryReadSavedProgress (userData, out counts, out levelStars)) {
+			Debug.Log ("----Saved progress is unreadable, local progress kept-----");
+			FinishSync ();
+			return;
+		}
+
+		GameDataManager.Instance.SyncData(counts[0],counts[1],counts[2],counts[3],counts[4],counts[5]);
 		GameDataManager.Instance.SyncLevelData(levelStars);
 
 		// For example, a level_score of "3321" has four characters, so setLevelNum(3) is called.
@@ -321,14 +404,18 @@
 
 
 			PlayerPrefs.SetInt("FirstLoginFb",1);
-			FBLoadingPanel.SetActive (false);
-
-			FriendListFullPanel.SetActive (true);
+			FinishSync ();
 
 			FBRewardPanel.SetActive(true);
 			// Started by name; the coroutine hides the reward panel after two seconds.
 			StartCoroutine("CloseFBRewardPanel");
 
+		}
+		else if (isWaitingForReply)
+		{
+			// The reward was given before, but this post still ends the login. A later save finds
+			// the flag cleared and opens nothing.
+			FinishSync ();
 		}
 
 	}
@@ -346,8 +433,7 @@
 			yield return new WaitForSeconds (0.05f);
 		}
 
-		FBLoadingPanel.SetActive (false);
-		FriendListFullPanel.SetActive (true);
+		FinishSync ();
 	}
 
 
